When the single-pixel read cannot get its three bytes, because the memory stream cannot be created or the read comes back short, it still returns an opaque colour made from unfilled bytes. That colour looks like a real pixel value. A failed read should be clearly distinguishable from a genuine colour.

In Genzo1Pixel, the call to GetImage only happens when CreateMemoryStream(3) returns 0. Everything after that branch runs regardless: the Seek to the beginning, the Read of three bytes into bit, and the Color.FromArgb built from bit[2], bit[1], bit[0]. If stream creation fails, the code still seeks and reads on a stream that was never set up. In the best case bit stays all zero and the method reports opaque black as if it were the pixel under the cursor. The byte count str_byte comes back from Read but nothing checks it, so a short read has the same problem. A read of two bytes leaves bit[2] at zero and produces a plausible but wrong colour.

The caller simply assigns the result to a colour and shows it. So the honest fix is to return a value that no real pixel can produce. Color.Empty fits, because FromArgb with three components always produces an opaque colour and never an empty one. Clamping the point, or retrying the read, would hide the failure rather than report it.

I make two changes. First, I invert the creation check so that a non-zero result disposes the stream and returns Color.Empty straight away. GetImage then runs unconditionally on the success path, with the same arguments and orientation as before. Second, after the existing Dispose, I return Color.Empty unless str_byte is exactly 3. The successful path is unchanged: same seek, same read, same B,G,R reversal, same disposal. Disposing an uncreated stream is safe, because today's code already does that on the failure path.

A test should check three cases. A normal read of bytes 10,20,30 must still give R=30, G=20, B=10 with full alpha. A forced creation failure must give Color.IsEmpty instead of black. A read reporting fewer than three bytes must also give Color.IsEmpty. Callers that show the colour may want to treat IsEmpty as "no value", but they compile and behave exactly as before whenever the read succeeds.

@@ -274,11 +274,15 @@
 			EdsImage ei = mainController.ImageDocument.EdsImage;
 
 			// 3バイトのメモリストリームを作る
-			if (stream.CreateMemoryStream(3) == 0)
-			{
-				ei.GetImage(EDSDK.EdsImageSource.RawFullView, EDSDK.EdsTargetImageType.BGR,
-						new Rectangle(p.X, p.Y, 1, 1), new Size(1, 1), stream, mainController.ImageDocument.Orientation);
-			}
+			if (stream.CreateMemoryStream(3) != 0)
+			{
+				// ストリームが作れなければ画素は読めない
+				stream.Dispose();
+				return Color.Empty;
+			}
+
+			ei.GetImage(EDSDK.EdsImageSource.RawFullView, EDSDK.EdsTargetImageType.BGR,
+					new Rectangle(p.X, p.Y, 1, 1), new Size(1, 1), stream, mainController.ImageDocument.Orientation);
 
 			// バイト列に書き込む
 			Byte[] bit = new Byte[3];
@@ -288,6 +292,12 @@
 
 			stream.Dispose();
 
+			// 3バイト揃わなければ色は不定
+			if (str_byte != 3)
+			{
+				return Color.Empty;
+			}
+
 			// The bytes arrive as B,G,R, so they are reversed into FromArgb's red, green and blue,
 			// and the result is opaque.
 			return Color.FromArgb(bit[2], bit[1], bit[0]);
